Showing a context menu and describing a command item both take more steps than the decisions they make. ShowMenu passes six arguments to a private method only to get a menu back. CommandItem decides OwnerDraw in two places that lie far apart, and it builds its paint flags through a run of small updates that repeat the same style test. Simplify this so that each value is decided in one place and the order of work in ShowMenu can be read directly. Menus, paint flags, owner drawing and the accepted kinds of window must all stay exactly as they are today.

ShowMenu starts by calling BuildCtxMenu with commands, root, entry, flags, notify and uiObject, which are all of its own parameters except window and pt. BuildCtxMenu creates a ContextMenu, calls SyncPainterStyle, calls PopulateMenu and returns the menu. It adds no choice of its own beyond turning the ExternalHandler bit into a bool. The cost is a second long parameter list that has to be kept in step with the first, and a reader has to jump between two methods to learn what happens before the menu appears.

I want those steps to stand in ShowMenu itself. BuildCtxMenu is private and static in an internal sealed class, so nothing outside ContextMenuUI can depend on it, and ShowMenu is its only user. The comment about syncing the painter style before population explains an ordering that matters, so it moves along with the two calls and stays directly above them.

The order of work in ShowMenu has to stay as it is. Today the menu is built and populated first, and only then is the window resolved and checked for null. It is tempting to resolve the window first and return early, because that avoids building a menu that is never shown. However, SyncPainterStyle probably changes state on the collection, and PopulateMenu may also have effects, so skipping them for an unusable window would be a change of behaviour. I keep the construction first and leave the null check where it is.

The window lookup has a similar detour. It first tries window as Control, and if that gives null it tests for System.IntPtr and assigns control a second time. A boxed IntPtr can never be a Control, so the two cases exclude each other and one conditional expression covers both. If window is an IntPtr, control comes from Control.FromHandle; otherwise it comes from the as cast.

Three inputs show that this is equivalent. For a Form, the present lines take the cast and skip the handle test, while the new lines fail the IntPtr test and take the cast, so both give the same Form. For an IntPtr, both end up in Control.FromHandle with the same handle, and a null from there still leads to the early return. For a string or for null, the cast gives null under both versions and no menu is shown.

In CommandItem the awkward value is OwnerDraw. It is first set from the OwnerDraw style bit, and then the VirtualList branch, which otherwise deals with paint flags, sets it to true. The comment on the first assignment has to warn that the value is forced on below. Anyone who reads or changes only the assignment gets the wrong idea of when an item is owner-drawn.

The rule is simply that either style bit is enough. Testing Style against OwnerDraw combined with VirtualList says this in one expression, and the result is the same as the present assignment followed by the override. With VirtualList alone, OwnerDraw is false after the first assignment today and becomes true in the branch; under the new lines it is true at once. With OwnerDraw alone it is true in both versions, and with neither bit it is false in both. The comment has to change as well, because there is no longer anything below that forces the value.

Once the branch no longer touches OwnerDraw, all that remains of it is a choice between two paint flags: NoImage for VirtualList and ComboEdit for everything else. A conditional expression fits that better than an if and else with braces. The four flags that are always set also become a single combined value instead of one assignment followed by three updates. The existing comment, which says that List, NoSelector, MenuBar and Text are always set and that later steps add or remove bits, remains true.

The constructor masks Style and compares the result with zero for OwnerDraw, VirtualList and PreferImage. I want a small private helper for this that returns true when any of the given bits is set. The "any" is important, because the OwnerDraw test now passes two bits, and a helper that required all of them would turn owner drawing off for items with only one. The helper reads this.Style, and the present tests already read that field at the same points in the constructor, so it adds no new dependency on the order of assignments.

I considered going further with PreferImage and choosing between MenuBar and MenuFixes up front, so that MenuBar is never set and then removed. That gives the same result only if no other flag shares bits with MenuBar. This probably holds, but it rests on the definition of CommandPaintFlags and would need checking there. Leaving the step that adds MenuFixes and then clears MenuBar avoids the question, so only its condition changes.

The documented example still works out the same way. For VirtualList|PreferImage with an entry handler, the present lines begin with List, NoSelector, MenuBar and Text, add NoImage, add NoListSel for the handler, then add MenuFixes and clear MenuBar. The new lines apply the same flags in the same order, and the result is List|NoSelector|Text|NoImage|NoListSel|MenuFixes, with OwnerDraw true. For a style with none of these bits and a null entry, both versions give List|NoSelector|MenuBar|Text|ComboEdit, with OwnerDraw false.

The code in Command.cs creates a CommandItem with six arguments and later reads fields such as OwnerDraw and PaintFlags, so the constructor signature and those fields keep their names and types. A test should pin OwnerDraw for the four combinations of the OwnerDraw and VirtualList bits, and PaintFlags for VirtualList and PreferImage, each with and without an entry handler. For ShowMenu, the useful check is that a window that is neither a Control nor a handle still has its menu populated and then returns without showing it.

@@ -16,9 +16,10 @@
 	internal sealed class ContextMenuUI :
 		ICommandUI
 	{
-		private static ContextMenu BuildCtxMenu(ICommandCollection commands, 
+		void ICommandUI.ShowMenu(object window, Point pt, 
+			ICommandCollection commands, 
 			ICommand root,
-			CommandEventHandler entry,
+			CommandEventHandler entry, 
 			CommandMenuFlags flags,
 			CommandEventHandler notify, 
 			IUIObject uiObject)
@@ -31,23 +32,10 @@
 				entry, (flags & CommandMenuFlags.ExternalHandler) != 0,
 				notify, uiObject);
 
-			return menu;
-		}
-
-		void ICommandUI.ShowMenu(object window, Point pt, 
-			ICommandCollection commands, 
-			ICommand root,
-			CommandEventHandler entry, 
-			CommandMenuFlags flags,
-			CommandEventHandler notify, 
-			IUIObject uiObject)
-		{
-			ContextMenu menu = BuildCtxMenu (
-				commands, root, entry, flags, notify, uiObject);
 			// A window handle is resolved to its Control; without a Control the menu is not shown.
-			Control control = window as Control;
-			if (control == null && window is System.IntPtr)
-				control = Control.FromHandle ((System.IntPtr) window);
+			Control control = (window is System.IntPtr)
+				? Control.FromHandle ((System.IntPtr) window)
+				: window as Control;
 			if (control == null)
 				return;
 			menu.Show (control, pt);
@@ -91,6 +79,14 @@
 		internal bool					ExternalHandler;
 		internal IUIObject				UiObject;
 
+		/// <summary>
+		/// True when at least one of the given style bits is set.
+		/// </summary>
+		private bool HasStyle(MenuStyles style)
+		{
+			return (this.Style & style) != 0;
+		}
+
 		public CommandItem(
 			ICommandCollection	cmds, 
 			ICommand			root,
@@ -105,9 +101,8 @@
 			this.ClickHandler		= entry;
 			this.ExtraHandler		= notify;
 			this.Id					= root.ID;
-			// OwnerDraw starts from the style bit but is forced on below for VirtualList, even
-			// without OwnerDraw set.
-			this.OwnerDraw			= (this.Style & MenuStyles.OwnerDraw) != 0;
+			// A VirtualList item is always owner-drawn, even without the OwnerDraw bit.
+			this.OwnerDraw			= this.HasStyle (MenuStyles.OwnerDraw | MenuStyles.VirtualList);
 			this.ExternalHandler	= externalHandler;
 			this.UiObject			= uiObject;
 
@@ -115,27 +110,21 @@
 			// Example: VirtualList|PreferImage with an entry handler gives
 			// List|NoSelector|Text|NoImage|NoListSel|MenuFixes, because PreferImage clears
 			// MenuBar.
-			this.PaintFlags		= CommandPaintFlags.List;
-			this.PaintFlags		|= CommandPaintFlags.NoSelector;
-			this.PaintFlags		|= CommandPaintFlags.MenuBar;
-			this.PaintFlags		|= CommandPaintFlags.Text;
+			this.PaintFlags		= CommandPaintFlags.List
+				| CommandPaintFlags.NoSelector
+				| CommandPaintFlags.MenuBar
+				| CommandPaintFlags.Text;
 
-			if ((this.Style & MenuStyles.VirtualList) != 0) 
-			{
-				this.PaintFlags |= CommandPaintFlags.NoImage;
-				this.OwnerDraw = true;
-			} 
-			else 
-			{
-				this.PaintFlags |= CommandPaintFlags.ComboEdit;
-			}
+			this.PaintFlags |= this.HasStyle (MenuStyles.VirtualList)
+				? CommandPaintFlags.NoImage
+				: CommandPaintFlags.ComboEdit;
 
 			if (entry != null) 
 			{
 				this.PaintFlags |= CommandPaintFlags.NoListSel;
 			}
 
-			if ((this.Style & MenuStyles.PreferImage) != 0) 
+			if (this.HasStyle (MenuStyles.PreferImage)) 
 			{
 				this.PaintFlags |= CommandPaintFlags.MenuFixes;
 				this.PaintFlags &= ~CommandPaintFlags.MenuBar;
